Saving to the database is not all-or-nothing. When one statement in the table adapters' Update fails partway through, the rows before it are already written, but the data set still marks them as pending. The next Update then tries to insert them again and fails on their keys for good. Replacing the stored records of a unit has the same weakness: clearing them and writing the new set are separate calls, so a failure in between leaves the unit with no records. Every write should either happen completely or leave the database exactly as it was.

Today every adapter call goes through Connected, which takes the lock on the connection, opens it, runs a Func<T> and closes it in a finally. No transaction is involved, so SQL Server Compact commits each statement as it runs. For GetData, DeleteAll and DeleteByUnit that costs nothing, because each is a single statement. Update is different. It loops over data.Rows and issues one INSERT, UPDATE or DELETE per changed row, and each of those is committed the moment it finishes.

The trouble shows in the comment above data.AcceptChanges(). If a statement throws, AcceptChanges is skipped and the row states are kept. That sounds safe, but the rows before the failing one are already in the database. Take a Unit table with two Added rows, Id 3 and then Id 4, where Id 4 already exists in the database. Under the present lines the INSERT for 3 succeeds and is committed, and the INSERT for 4 throws. Both rows stay Added. The caller fixes row 4 and calls Update again, and now the INSERT for 3 fails on the primary key. The table can never be saved from that state without hand-editing row states. A Modified row whose key was changed in place goes wrong too: the second attempt looks for @k_Id, and that original key no longer exists, so its UPDATE changes no row.

The fix that follows from the code is to run all the statements of one call inside a single SqlCeTransaction. It is committed when the work returns and rolled back when it throws. After a rollback the database is back to what it was before the call, and the row states that AcceptChanges left untouched describe the truth again, so the same Update can simply be repeated. In the example, the second attempt inserts 3 and the corrected 4 together, and the call returns 2.

I put the transaction into Connected itself rather than adding a second helper next to it. Connected already has to be the single place that owns the connection, because of the lock and the no-nesting rule in its comment. If a transactional variant existed beside it, some future write path would pick the plain one. So Connected's work becomes a Func<SqlCeTransaction, T>. GetData passes the transaction to its SELECT command, Execute passes it on to Run, and Run takes it as its first argument. SqlCeCommand has a constructor taking the connection and the transaction, so each command is enlisted explicitly instead of relying on how the engine treats an unenlisted command while a transaction is open. For GetData and the single DELETEs the transaction changes nothing observable; they commit one statement as before.

The order of the work inside Connected matters. Open comes first, then BeginTransaction, then work. Commit runs only after work returns, and Rollback runs in a catch that rethrows, so callers still see the original exception, as they do now. The transaction is disposed in an inner finally and the connection is closed in the outer one, so the connection still ends up closed when a statement fails. The lock comment keeps its warning about nesting: Open on an open connection throws, and a nested call would also try to begin a second transaction. It now names both places that call Run directly with the shared transaction.

Update also stops mutating an outer count from inside the lambda. It sums into a local and returns it through Connected, which is cleaner now that a rollback means the count of a failed call is meaningless. On success it returns the same number as today: the sum of ExecuteNonQuery results. AcceptChanges still runs after Connected returns, which now means after the commit. Its comment changes to say that a failure rolls the writes back as well as keeping the states.

The second half of the problem is replacing a unit's records. Protocol_Request probably builds a list of RecordRow objects from Program.recordDataTable.NewRecordRow() for one unit, and the only adapter tool for clearing old ones is DeleteByUnit. That is its own Connected call, and whatever writes the new rows is another. If the second fails, the unit's records are gone with nothing in their place. Update cannot combine the two on its own. NewRecordRow leaves rows detached, since the record table has no add method, and Update only looks at Added, Modified and Deleted rows of a table.

So I give RecordTableAdapter a method that takes the unit and its new records. In one transaction it runs the same DELETE FROM Record WHERE Unit = @unit and then inserts every given row with its current values, returning how many rows it inserted. The generic part sits in the base class as a protected Replace, which takes the clearing SQL, its parameters and the rows. It builds each INSERT from the row's own table columns, the same way Update builds its INSERT. To share that, I pull the column-name list, the INSERT text and the lazy value pairs out of Update into small private helpers, so the column order and parameter names cannot drift between the two paths.

Reading row[n] on a detached row returns its proposed values, which is exactly what GetDataFromRaw fills. So rows straight from NewRecordRow work, and their row states are not touched. A Deleted row has no current version, so row[n] throws DeletedRowInaccessibleException. Inside the transaction that simply rolls everything back, including the DELETE. The records keep their primary key Unit, Cell, Slot. Two records in the list with the same cell and slot make the second INSERT fail, and the whole replacement is undone, leaving the old records in place.

One guard belongs to the meaning of "replace the records of this unit". Every given record must carry that unit. A record of another unit would be inserted under its own Unit, while that unit's old records would not be cleared. That mixes two units' data and can collide on the key. The method therefore turns the records into a list once, so they are enumerated only once for both the check and the insert. It throws an ArgumentException before touching the database if any row's Unit differs. A row whose Unit is still DBNull throws InvalidCastException from the cast, also before any write.

DeleteByUnit and DeleteAll keep their signatures and results, since other code may call them. Update keeps its signature, its statement texts and its return value on success. GetData still returns a freshly loaded table of Unchanged rows. Callers such as Program, which load the three tables at start-up, see no difference. The comments that describe connections, in the file header and on the adapter class, gain the fact that each call is one transaction.

A test should pin down the rollback. Add a Unit row with a fresh Id and then one whose Id already exists in the database, and call Update. It should throw, the fresh Id must not be in the database afterwards, and both rows must still be Added. After the duplicate Id is changed, a second Update must return 2.

For the replacement, a test should load records for unit 5 and call the new method with a list where the second record duplicates the first's cell and slot. The call must throw, and the old records of unit 5 must still be readable through GetData. A list whose records all have unit 5 should leave exactly those records for unit 5. Passing a record of unit 6 must throw ArgumentException and delete nothing.

@@ -4,7 +4,8 @@
  * its first columns as primary key, and each row class wraps its columns in typed accessors;
  * RecordRow also decodes one record of a slot file. Adapters read a whole table with SELECT * and
  * write back only rows marked Added, Modified or Deleted, building each statement from the table's
- * columns and key; every call opens and closes the adapter's connection under a lock.
+ * columns and key; every call opens and closes the adapter's connection under a lock and runs in
+ * one transaction, so a call that fails leaves the database as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,8 @@
 namespace BatteryLink.DataSetTableAdapters
 {
     /// <summary>
-    /// Reads and writes one table of the database; each call opens and closes the connection.
+    /// Reads and writes one table of the database; each call opens and closes the connection and
+    /// runs all its statements in one transaction.
     /// </summary>
     public class TableAdapter<TTable> where TTable : DataTable, new()
     {
@@ -248,12 +250,12 @@
 
         public TTable GetData()
         {
-            return Connected(() =>
+            return Connected(transaction =>
             {
                 TTable data = new TTable();
                 // Fills a new table on each call, and the loaded rows are Unchanged, so an Update
                 // straight after GetData writes nothing.
-                using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM " + table, Connection))
+                using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM " + table, Connection, transaction))
                     data.Load(cmd.ExecuteReader());
                 return data;
             });
@@ -261,43 +263,85 @@
 
         /// <summary>
         /// Writes the rows added, changed or deleted since the last update, then accepts them.
+        /// All the statements run in one transaction, so either every change reaches the
+        /// database or, when one of them throws, none does.
         /// </summary>
         public int Update(TTable data)
         {
-            int count = 0;
-            string[] names = data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            string[] names = Names(data);
             string[] keys = data.PrimaryKey.Select(c => c.ColumnName).ToArray();
             // The key columns also appear in the SET list, and the WHERE uses their original
             // values, so an edited key is changed in place. For Unit this gives UPDATE Unit SET Id
             // = @Id, Download = @Download, RawData = @RawData WHERE Id = @k_Id.
             string where = " WHERE " + string.Join(" AND ", keys.Select(k => k + " = @k_" + k));
-            string insert = "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.Select(n => "@" + n)) + ")";
+            string insert = Insert(names);
             string update = "UPDATE " + table + " SET " + string.Join(", ", names.Select(n => n + " = @" + n)) + where;
-            Connected(() =>
-            {
+            int count = Connected(transaction =>
+            {
+                int written = 0;
                 foreach (DataRow row in data.Rows)
                 {
                     // Both lists are lazy and read the row only when Run enumerates them. An Added
                     // row has no original version and a Deleted row has no current one, so each
                     // branch passes only the lists its row state can supply.
-                    var values = names.Select(n => new KeyValuePair<string, object>("@" + n, row[n]));
+                    var values = Values(names, row);
                     var keyValues = keys.Select(k => new KeyValuePair<string, object>("@k_" + k, row[k, DataRowVersion.Original]));
                     if (row.RowState == DataRowState.Added)
-                        count += Run(insert, values);
+                        written += Run(transaction, insert, values);
                     else if (row.RowState == DataRowState.Modified)
-                        count += Run(update, values.Concat(keyValues));
+                        written += Run(transaction, update, values.Concat(keyValues));
                     else if (row.RowState == DataRowState.Deleted)
-                        count += Run("DELETE FROM " + table + where, keyValues);
+                        written += Run(transaction, "DELETE FROM " + table + where, keyValues);
                 }
-                return count;
+                return written;
             });
-            // Marks every row Unchanged and drops the deleted ones, so the next Update does not
-            // write them again; if a statement throws, this step is skipped and the row states are
-            // kept.
+            // Reached only after the commit. Marks every row Unchanged and drops the deleted ones,
+            // so the next Update does not write them again; if a statement throws, the transaction
+            // is rolled back and this step is skipped, so the row states kept still match the
+            // database and the same Update can be run again.
             data.AcceptChanges();
             return count;
         }
 
+        /// <summary>
+        /// Runs sql and then inserts rows with their current values, all in one transaction, and
+        /// returns how many rows were inserted. The rows may be detached, as rows from NewRow are;
+        /// their states are left as they are. If any statement throws, sql is undone as well.
+        /// </summary>
+        protected int Replace(string sql, IEnumerable<KeyValuePair<string, object>> parameters, IList<DataRow> rows)
+        {
+            return Connected(transaction =>
+            {
+                Run(transaction, sql, parameters);
+                int inserted = 0;
+                foreach (DataRow row in rows)
+                {
+                    // A Deleted row has no current version, so reading it throws and the whole
+                    // replacement is rolled back.
+                    string[] names = Names(row.Table);
+                    inserted += Run(transaction, Insert(names), Values(names, row));
+                }
+                return inserted;
+            });
+        }
+
+        // The column names in column order, as used for the INSERT and SET lists.
+        private static string[] Names(DataTable data)
+        {
+            return data.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private string Insert(string[] names)
+        {
+            return "INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", names.Select(n => "@" + n)) + ")";
+        }
+
+        // Lazy, so the row is read only when Run enumerates the pairs.
+        private static IEnumerable<KeyValuePair<string, object>> Values(string[] names, DataRow row)
+        {
+            return names.Select(n => new KeyValuePair<string, object>("@" + n, row[n]));
+        }
+
         public int DeleteAll()
         {
             return Execute("DELETE FROM " + table, new KeyValuePair<string, object>[0]);
@@ -305,13 +349,13 @@
 
         protected int Execute(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
         {
-            return Connected(() => Run(sql, parameters));
-        }
-
-        // Needs the connection open.
-        private int Run(string sql, IEnumerable<KeyValuePair<string, object>> parameters)
-        {
-            using (SqlCeCommand cmd = new SqlCeCommand(sql, Connection))
+            return Connected(transaction => Run(transaction, sql, parameters));
+        }
+
+        // Needs the connection open and transaction begun on it.
+        private int Run(SqlCeTransaction transaction, string sql, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, Connection, transaction))
             {
                 foreach (KeyValuePair<string, object> p in parameters)
                     cmd.Parameters.AddWithValue(p.Key, p.Value);
@@ -319,18 +363,37 @@
             }
         }
 
-        // Runs work with the connection open, one caller at a time.
-        private T Connected<T>(Func<T> work)
+        // Runs work with the connection open and a transaction begun, one caller at a time; the
+        // transaction is committed when work returns and rolled back when it throws.
+        private T Connected<T>(Func<SqlCeTransaction, T> work)
         {
             // The lock lets one caller at a time use the connection. Calls must not nest: on the
             // same thread the lock is re-entered and Open would be called on an open connection,
-            // which throws, so Update's work calls Run directly rather than Execute.
+            // which throws, so the work of Update and Replace calls Run directly with its
+            // transaction rather than Execute.
             lock (Connection)
             {
                 Connection.Open();
                 try
                 {
-                    return work();
+                    SqlCeTransaction transaction = Connection.BeginTransaction();
+                    try
+                    {
+                        T result = work(transaction);
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        // Undoes every statement work has run, so a failed call leaves the
+                        // database as it was; the original exception still reaches the caller.
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        transaction.Dispose();
+                    }
                 }
                 finally
                 {
@@ -361,5 +424,20 @@
             // went.
             return Execute("DELETE FROM Record WHERE Unit = @unit", new[] { new KeyValuePair<string, object>("@unit", unit) });
         }
+
+        /// <summary>
+        /// Replaces the stored records of one unit with records in one transaction and returns
+        /// how many were inserted. If any insert fails, the old records stay as they were. Every
+        /// record must belong to unit; the rows may be detached, as rows from NewRecordRow are.
+        /// </summary>
+        public int ReplaceUnit(int unit, IEnumerable<DataSet.RecordRow> records)
+        {
+            List<DataRow> rows = records.Cast<DataRow>().ToList();
+            // A record of another unit would be inserted under its own Unit without that unit's
+            // old records being cleared, so it is refused before anything is written.
+            if (rows.Any(r => (int)r["Unit"] != unit))
+                throw new ArgumentException("Every record must belong to unit " + unit + ".", "records");
+            return Replace("DELETE FROM Record WHERE Unit = @unit", new[] { new KeyValuePair<string, object>("@unit", unit) }, rows);
+        }
     }
 }
